The startup code repeats itself. Four message boxes spell out the same caption, button and icon, and the "Not a valide argument." message is raised from two separate else branches, one for a missing argument and one for an argument with the wrong number of parts. The id, instance and database variables also get placeholder values long before they are read. Please tidy this up so that the appearance of a message and the handling of a bad argument are each settled in one place. Every text, caption and outcome must stay exactly as it is today.

Main reads one argument, splits it on commas and goes on only when exactly three parts come out. When something is wrong it tells the user through MessageBox.Show, and that call appears four times: for the id that is not found, for a caught exception, for an argument with the wrong number of parts, and for no argument at all. Only the text differs between them. The caption from messageBoxCompanyName, the OK button and the information icon are typed out again each time, so a change to how the tool speaks to the user has to be made four times and can easily miss one.

The second duplication is in the control flow. Two of those four calls show the same strMessage. One sits in the else of the three-part check and is followed by a return, the other sits in the else of the args.Length check and is not. The return suggests that the two cases end differently, yet nothing follows either of them in Main. They are one outcome, "this argument cannot be used", written twice with slightly different shapes.

For the first point I want a small private ShowMessage method that takes the text and owns the caption, button and icon. A single text parameter is enough, because no call here varies anything else. Passing the icon or buttons in as well would only bring back the repetition I am trying to remove. The not-found text is still built where the id is known, and the catch still passes c.Message on unchanged.

For the second point I let the good case return and leave the bad cases to fall through. Once the three-part branch has finished its try and catch, it returns; whatever reaches the end of Main had no argument or the wrong number of parts, and gets the one message there. The alternative is an early exit at the top, but that would pull the whole body out by two levels and shift the startup steps inside the try, which have no part in this clean-up. Falling through removes both else branches and leaves those steps where they stand.

The new return matters. The code inside the try can probably finish without having shown anything, for instance after the window is closed, and without the return the user would then see the invalid-argument message after a normal run. It has to sit after the catch rather than inside the try, so that a caught exception also ends there and shows one message, not two.

With the flow settled, strMessage has one use left and its text can stand in the call. The three variables initialised at the top are only meaningful once there are three parts, so I declare them there. CompanyId needs no starting value, because int.TryParse always assigns its out parameter and writes 0 on failure. The ToString calls on the parts do nothing, since Split already returns strings, and Equals(3) reads more plainly as a comparison with ==.

Take the argument 12,SRV1. It splits into two parts, so today the inner else shows "Not a valide argument." and returns; afterwards the three-part check fails, control drops to the end of Main and the same text appears once. Take abc,SRV1,DataDb. It has three parts, TryParse leaves CompanyId at 0, and the not-found message carries the id 0, both today and afterwards. In the new flow the return then keeps the invalid-argument message from following it.

Main is awkward to test automatically because its results are modal boxes, so I would check by hand that each path shows exactly one box or none. The cases worth pinning down are no argument, two parts, four parts, a non-numeric id, a negative id, an exception raised inside the try, and a normal run that is closed again without any message afterwards. The spelling "valide" stays as it is, since correcting the wording would be a visible change and this work is meant to have none.

@@ -19,25 +19,22 @@
         [STAThread]
         static void Main()
         { 
-            String strMessage = "Not a valide argument.";
             // GetCommandLineArgs puts the program path at index 0, so the argument is args[1];
             // anything after it is ignored.
             string[] args = Environment.GetCommandLineArgs();
-            int CompanyId = 0;
-            string InstanceName = "";
-            string DatabaseName = "";
             if (args.Length > 1)
             {
                 // For example 12,SRV1,DataDb splits into 12, SRV1 and DataDb. Empty entries are
                 // dropped, so 12,,DataDb has only two parts and is rejected.
                 var arguments = args[1].Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                if (arguments.Length.Equals(3))
+                if (arguments.Length == 3)
                 {
-                    // A non-numeric id leaves CompanyId at 0, which falls through to the not-found
+                    // A non-numeric id sets CompanyId to 0, which falls through to the not-found
                     // message.
-                    int.TryParse(arguments[0].ToString(), out CompanyId);
-                    InstanceName = arguments[1].ToString();
-                    DatabaseName = arguments[2].ToString();
+                    int CompanyId;
+                    int.TryParse(arguments[0], out CompanyId);
+                    string InstanceName = arguments[1];
+                    string DatabaseName = arguments[2];
                     try
                     {
                         if (CompanyId > 0)
@@ -58,21 +55,23 @@
                         }
                         else
                         {
-                            MessageBox.Show("MRDT ID " + CompanyId + " not found.", aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowMessage("MRDT ID " + CompanyId + " not found.");
                         }
                     }
-                    catch (Exception c) { MessageBox.Show(c.Message, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                }
-                else
-                {
-                    MessageBox.Show(strMessage, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    catch (Exception c) { ShowMessage(c.Message); }
                     return;
                 }
+            }
+            // Only a missing argument or one without exactly three parts gets here.
+            ShowMessage("Not a valide argument.");
+        }
 
-            }
-            else {
-                MessageBox.Show(strMessage, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        /// <summary>
+        /// Shows a text in the information box used for every message of this class.
+        /// </summary>
+        static void ShowMessage(string strMessage)
+        {
+            MessageBox.Show(strMessage, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
